In the tank editor grid, pointing at a wall can only highlight or select the whole vertical column behind it. There is no way to pick a horizontal row of boxes on one height level, along the length or along the width, so shaping a tank level by level is awkward. Let the code that asks for a highlight or a selection also choose the direction: length, width or height. Both operations must support the same directions. Callers that do not choose one must keep getting the vertical column exactly as today. Offering the choice on screen is separate work.

Both SelectCubicColumn and HighlightCubicColumn look for the box whose wall carries the given model, and once they have it they run an inner loop over Cubics.GetLength(2) with i and j held fixed. So the direction is baked in: whatever wall is passed, the result is every level at that X and Y. The position k of the matched box is known at that point, but the inner loop ignores it.

That is the whole cause of the gap. The grid itself is symmetrical, with X as length, Y as width and Z as height levels, and nothing in the matching step prefers one of them. Only the hard-coded dimension 2 and the index pattern [i, j, l] tie the two methods to columns. A user who wants one horizontal strip on one level gets the boxes above and below it as well.

Take a grid of 4 by 3 by 2 and a wall that belongs to the box at (1, 2, 0). Today the inner loop runs l over 0 and 1 and marks (1, 2, 0) and (1, 2, 1), and no argument can change that. With a direction along X the same wall should mark (0, 2, 0), (1, 2, 0), (2, 2, 0) and (3, 2, 0). Along Y it should mark (1, 0, 0), (1, 1, 0) and (1, 2, 0). Along Z it should give the same two boxes as now.

I want the direction to be a parameter on the two existing methods, defaulting to Z. The view model calls SelectCubicColumn with just the model, and the rectangle selection command calls HighlightCubicColumn the same way, so both calls keep compiling and keep meaning the vertical column. The names then say a little less than the methods can do, but renaming them would force changes on those callers for no gain, and the summaries can spell out what the default is.

The alternative the code suggests is to copy the pattern again: a row version of select and a row version of highlight, for each horizontal direction. That would mean four more methods with the same search, when the two that exist already differ only in which property they set. A boolean such as "horizontal" is no better, because there are two horizontal directions and the flag could not tell length from width.

A small enum fits best. I call it CubicAxis, with X, Y and Z given the values 0, 1 and 2, which are the dimension indexes of the array. That lets one private iterator, GetLine, take a position and an axis, loop up to Cubics.GetLength((int)axis), and yield the box with that one index replaced by the running one. The explicit numbers matter here, since reordering the members would otherwise silently break the bound, so I state the link in the comment on the type.

With GetLine in place, both inner loops become a foreach over the boxes it returns. I keep the check that only sets Selected or Highlighted when it is not already true; the setters probably trigger visual updates, and there is no reason to start setting them redundantly. The iterator is lazy, but the loop body changes only a property of a box and never the array, so walking it while marking is safe. For Z the order of the boxes is also unchanged, from level 0 upward.

There are a few edges to consider. A dimension of size 1 simply yields the matched box alone, which is the sensible answer for a row that is one box long. A model that belongs to no wall never reaches the inner loop, so nothing is marked, whatever the axis. Hidden boxes on the line are marked along with the rest, because neither the current loops nor the new ones look at Visible; I leave that alone so that rows and columns follow one rule. The switch in GetLine treats Z as its fallback, and a value outside the enum fails earlier, when the array is asked for a dimension that does not exist.

Some comments need to follow. The one in the select method says every Z level of the column is selected and that the result is always null; the first half stops being true once the axis can vary, the second half still holds. The remark about looping over every level of the same X and Y goes the same way, and both summaries describe only the Z-axis, so they need the default stated instead.

A test should use a grid with three different sizes, such as the 4 by 3 by 2 one, so that a mixed-up dimension cannot pass by accident. For a wall of (1, 2, 0) it should pin down the exact set of marked boxes for each of the three axes, for select and for highlight, and check that every other box stays unmarked. One more case should call each method with only the model and expect the same two boxes as an explicit Z. Whether the boxes can be built without the 3D scene still has to be checked.

@@ -3,6 +3,19 @@
 using LantaNix.TankGenerator.Interfaces;
 
 namespace LantaNix.TankGenerator.Data.GUI;
+
+/// <summary>
+/// Directions in the grid. The values match the dimension indexes of the Cubics array.
+/// </summary>
+public enum CubicAxis
+{
+    /// <summary>Along the length of the grid.</summary>
+    X = 0,
+    /// <summary>Along the width of the grid.</summary>
+    Y = 1,
+    /// <summary>Along the height levels of the grid.</summary>
+    Z = 2
+}
 
 /// <summary>
 /// Editor grid of cubic boxes with X as length, Y as width and Z as height levels. The dimension
@@ -299,11 +312,13 @@
     }
 
     /// <summary>
-    /// Selects all cubic boxes in the column of the clicked wall, by looping over the indexed XY-axes and setting every cubic box along the Z-axis of the array to selected.
+    /// Selects all cubic boxes on the line through the box of the clicked wall, along the given axis of the array.
+    /// By default this is the column along the Z-axis.
     /// </summary>
     /// <param name="model"></param>
+    /// <param name="axis">Direction of the line of boxes to select.</param>
     /// <returns></returns>
-    public CubicBox SelectCubicColumn(GeometryModel3D model)
+    public CubicBox SelectCubicColumn(GeometryModel3D model, CubicAxis axis = CubicAxis.Z)
     {
         for (var i = 0; i < Cubics.GetLength(0); i++)
         {
@@ -311,17 +326,17 @@
             {
                 for (var k = 0; k < Cubics.GetLength(2); k++)
                 {
-                    // Every Z level of the clicked wall's column is selected; it always returns
+                    // Every box in line with the clicked wall's box is selected; it always returns
                     // null.
                     foreach (var wall in Cubics[i, j, k].Walls)
                     {
                         if (wall.Wall3d.Model != model) continue;
-                        // Loops over every level of the same X and Y.
-                        for (var l = 0; l < Cubics.GetLength(2); l++)
-                        {
-                            if (!Cubics[i, j, l].Selected)
-                            {
-                                Cubics[i, j, l].Selected = true;
+                        // With the default axis these are all levels of the same X and Y.
+                        foreach (var box in GetLine(i, j, k, axis))
+                        {
+                            if (!box.Selected)
+                            {
+                                box.Selected = true;
                             }
                         }
                     }
@@ -333,11 +348,13 @@
     }
 
     /// <summary>
-    /// Highlights all cubic boxes in the column of the given wall, by looping over the indexed XY-axes and setting every cubic box along the Z-axis of the array to highlighted.
+    /// Highlights all cubic boxes on the line through the box of the given wall, along the given axis of the array.
+    /// By default this is the column along the Z-axis.
     /// </summary>
     /// <param name="model"></param>
+    /// <param name="axis">Direction of the line of boxes to highlight.</param>
     /// <returns></returns>
-    public CubicBox HighlightCubicColumn(GeometryModel3D model)
+    public CubicBox HighlightCubicColumn(GeometryModel3D model, CubicAxis axis = CubicAxis.Z)
     {
         // Same search as SelectCubicColumn, but it sets Highlighted; it also returns null.
         for (var i = 0; i < Cubics.GetLength(0); i++)
@@ -349,11 +366,11 @@
                     foreach (var wall in Cubics[i, j, k].Walls)
                     {
                         if (wall.Wall3d.Model != model) continue;
-                        for (var l = 0; l < Cubics.GetLength(2); l++)
-                        {
-                            if (!Cubics[i, j, l].Highlighted)
-                            {
-                                Cubics[i, j, l].Highlighted = true;
+                        foreach (var box in GetLine(i, j, k, axis))
+                        {
+                            if (!box.Highlighted)
+                            {
+                                box.Highlighted = true;
                             }
                         }
                     }
@@ -362,6 +379,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every cubic box on the line through the given position along the given axis, including the box at that position.
+    /// </summary>
+    private IEnumerable<CubicBox> GetLine(int x, int y, int z, CubicAxis axis)
+    {
+        // The axis value is also the index of the dimension to walk along.
+        for (var l = 0; l < Cubics.GetLength((int)axis); l++)
+        {
+            yield return axis switch
+            {
+                CubicAxis.X => Cubics[l, y, z],
+                CubicAxis.Y => Cubics[x, l, z],
+                _ => Cubics[x, y, l]
+            };
+        }
     }
 
     /// <summary>
